ReportBase exposes a public OnExecutar event, yet it never fires: Executar settles the action and carries it out without telling any subscriber. A screen therefore cannot let the user decide, once the report is ready to run, whether to preview, print, export or give up. We want subscribers asked before the report is delivered and able to change, for that run only, the action, the PDF destination, the printer, the print dialog and the number of copies. Reports without subscribers must behave as they do today, as must SalvarPdf and the AbrirDesigner setting.

OnExecutar is declared as a public event of type EventHandler<EventArgs>, but Executar passes from the defaulting of Acao straight to the switch on this.Acao without raising it. C# only lets the declaring class raise an event, so a derived report cannot fill the gap either. Anyone who subscribes today compiles, runs and is never called. That makes the event worse than absent, because it promises a hook that does not exist.

The switch itself hints at what the hook is for. It has a Cancelar case whose whole body is a break. A caller who already knows it wants nothing would simply not run the report, so this value makes most sense when somebody is asked at the last moment and declines. That is my inference, but it fits the name of the event and it settles the timing: subscribers have to be asked before delivery, not told afterwards.

The exact moment matters. I raise the event after the block that turns Nenhuma into Imprimir or Visualizar, so a subscriber sees the action that is really about to happen instead of a value meaning not chosen yet. It is also before the switch, so nothing has been prepared, printed or exported by Executar at that point. By then the printer is already chosen from the local configuration, which means the subscriber receives a complete proposal and only has to change what it disagrees with.

The simplest route would be to raise the event with EventArgs.Empty and let the handler set Acao and PathExportar on the sender, since both are public. I reject that because the values would stick. Acao already keeps its default on the instance for later calls, so a user who declines one run would leave Cancelar behind, and every later Executar on the same object would silently do nothing. Printer and copies would also have no route at all, because they live on the Report, which the handler does not receive.

So the choices travel in an event data object, ExecutarEventArgs, created anew for each run. It carries Acao, PathExportar, Impressora, ExibirSetup and Copias, all writable. Executar then switches on the action in that object, and exports to the path in that object. The instance keeps its own Acao and PathExportar exactly as the caller or the default left them, and the comments on those properties need to say so.

I keep the event's declared type. Moving it to EventHandler<ExecutarEventArgs> would be nicer to consume, but code that holds an EventHandler<EventArgs> delegate would stop compiling. The new class derives from EventArgs, so the present signature can deliver it, and the price is one cast in the handler. The comment on the event tells subscribers which class to cast to.

Take a fresh non-thermal report with Acao at Nenhuma, AbrirDesigner off, and a handler that wants a PDF at C:\saida\pedido.pdf. Under the present lines the handler never runs, Acao becomes Visualizar and the preview branch is taken. Under the new lines the handler receives Visualizar, replaces it with ExportarPdf and fills in the path, and report.Export writes to C:\saida\pedido.pdf. Afterwards the instance still says Visualizar, and its own PathExportar is still whatever it was, here null.

Take next a thermal report whose configured printer is Termica01, with one copy in the template. Today report.Print() runs with those settings and no one can step in from outside. With a handler that sets Impressora to Balcao02 and Copias to 2, the Imprimir case puts both on report.PrintSettings just before report.Print(). If the handler touches nothing, the same case writes back Termica01, the same dialog flag and 1, which are the values read from the report a moment earlier, so the print job is unaffected.

One odd answer needs a rule. A handler might write Nenhuma into the data, and the switch would then match no case and quietly produce nothing. Cancelar already exists for that wish, so I read Nenhuma as no opinion and go back to the proposed action. I hold the proposal in a local before calling the handlers, because a handler could also alter Acao on the sender and the fallback should not depend on that.

Several subscribers share the same object and run in subscription order, so a later one sees and may override what an earlier one chose. An exception thrown by a handler leaves Executar before the switch, so nothing has been delivered by then. I see no reason to catch it: hiding a failure in the code that decides where a document goes would be worse than letting the caller see it. I also do not check the path or the copy count. A handler that asks for a PDF without giving a destination meets the same Export call as a caller who forgot PathExportar.

When AbrirDesigner is on, I do not raise the event. In that mode the designer opens and Acao is neither defaulted nor acted on, so there is no choice to offer, and a handler showing a dialog there would have its answer ignored. SalvarPdf stays silent as well: its caller has already picked PDF and supplied the stream. Both decisions deserve a comment, since someone wiring up a handler will otherwise wonder why it was not called.

On the rest of the program, derived reports such as ContaRemessaRpt and FaturaRpt call Executar with just the report, and Relatorio_ViewModel keeps a ReportBase in TheReport. None of those signatures move. What still has to be checked is whether some screen already subscribes to OnExecutar, because its handler would start running. Such a handler probably expects something close to this, but if it sets Acao on the sender it must switch to the event data to have any effect. Likewise, code that reads PathPrepared after a run must expect it unchanged when a subscriber turns a preview into something else, which its comment already says of the other actions.

Two existing comments would become untrue and have to follow. The one beside the default says a new non-thermal instance ends with a prepared file path, which now holds only if no subscriber picks another action. The one above the PDF cases says the file goes to the PathExportar set by the caller, which now may be replaced for the run. The summary at the top of the source also describes the order of steps and should mention the question to subscribers.

Tests should pin down the contract more than the printing. Without subscribers, a new non-thermal instance still ends with Acao at Visualizar and a file at PathPrepared. With a handler that answers Cancelar, PathPrepared stays null and a second run without that handler previews normally, which proves the choice does not stick. A handler that picks ExportarPdf and a temporary path should leave a file there and the instance's PathExportar untouched. One that writes Nenhuma should still get the preview. Finally, with AbrirDesigner on and in SalvarPdf, the handler's call count should be zero.

@@ -3,8 +3,9 @@
  * Titulo, IsImpressaoTermica, Acao or queued parameters, obtains a report from GetReport with the
  * company and logged-in user already registered, loads its template and calls Executar. Executar
  * applies the parameters, picks printer and dialog from the local print configuration, then opens
- * the designer, previews into a temporary prepared file, prints or exports a PDF according to
- * Acao. SalvarPdf writes a PDF into a caller's stream instead of a file.
+ * the designer or, once OnExecutar subscribers have had the chance to change the choices for that
+ * run, previews into a temporary prepared file, prints or exports a PDF according to the resulting
+ * action. SalvarPdf writes a PDF into a caller's stream instead of a file and asks no subscriber.
  */
 using FastReport;
 using FastReport.Export.Pdf;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Nenhuma means not chosen yet; Executar replaces it on first use and keeps the
-        /// replacement on the instance for later calls.
+        /// replacement on the instance for later calls. An action picked by an OnExecutar
+        /// subscriber counts for that run only and is not stored here.
         /// </summary>
         public AcaoRelatorio Acao { get; set; }
 
@@ -35,6 +37,10 @@
         /// </summary>
         private List<ParametroReport> Parametros { get; set; }
 
+        /// <summary>
+        /// Destination of the PDF export. It is proposed to OnExecutar subscribers, which may
+        /// replace it for a single run without changing this property.
+        /// </summary>
         public string PathExportar { get; set; }
 
         /// <summary>
@@ -43,6 +49,12 @@
         /// </summary>
         public string PathPrepared { get; set; }
 
+        /// <summary>
+        /// Raised by Executar before the report is delivered. The event data is always an
+        /// ExecutarEventArgs holding the proposed action, destination and print choices; whatever
+        /// the subscribers leave in it is what this run uses. Subscribers are called in order and
+        /// share the same object. Not raised when AbrirDesigner is on, nor by SalvarPdf.
+        /// </summary>
         public event System.EventHandler<EventArgs> OnExecutar;
 
         public ReportBase()
@@ -119,7 +131,7 @@
             report.PrintSettings.Printer = this.IsImpressaoTermica ? ConfiguracaoLocal.Current.ConfiguracaoImpressao.ImpressoraTermica : ConfiguracaoLocal.Current.ConfiguracaoImpressao.ImpressoraA4;
 
             // When AbrirDesigner is on, the designer opens and Acao is neither defaulted nor acted
-            // on.
+            // on. OnExecutar is not raised either, because there is no action left to choose.
             if (ConfiguracaoLocal.Current.ConfiguracaoImpressao.AbrirDesigner)
             {
                 report.Design(true);
@@ -130,12 +142,17 @@
                 {
                     // Thermal jobs print straight away and anything else is previewed; a new
                     // instance with IsImpressaoTermica false ends with Acao Visualizar and a
-                    // prepared file path.
+                    // prepared file path, unless an OnExecutar subscriber picks another action.
                     this.Acao = this.IsImpressaoTermica ? AcaoRelatorio.Imprimir : AcaoRelatorio.Visualizar;
                 }
 
-                switch (this.Acao)
+                // Asked only now, so subscribers see the action that is really about to happen
+                // and never Nenhuma. From here on the choices of this run come from execucao.
+                ExecutarEventArgs execucao = this.ConsultarAssinantes(report);
+
+                switch (execucao.Acao)
                 {
+                    // Nothing is prepared or written; this is how a subscriber calls off a run.
                     case AcaoRelatorio.Cancelar:
                         break;
 
@@ -154,11 +171,16 @@
                         break;
 
                     case AcaoRelatorio.Imprimir:
+                        // Without a subscriber these are the values the report already had.
+                        report.PrintSettings.Printer = execucao.Impressora;
+                        report.PrintSettings.ShowDialog = execucao.ExibirSetup;
+                        report.PrintSettings.Copies = execucao.Copias;
+
                         report.Print();
                         break;
 
-                    // E-mail shares the PDF export; the file goes to PathExportar, which the
-                    // caller must set beforehand.
+                    // E-mail shares the PDF export; the file goes to the PathExportar of this run,
+                    // which the caller must set beforehand unless a subscriber supplies it.
                     case AcaoRelatorio.ExportarPdf:
                     case AcaoRelatorio.EnviarEmail:
                         report.Prepare();
@@ -169,12 +191,48 @@
                             Author = Lorlaren.Business.Sessao.Current.Acesso.Empresa.RazaoSocial
                         };
 
-                        report.Export(pdfExport, this.PathExportar);
+                        report.Export(pdfExport, execucao.PathExportar);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Raises OnExecutar with the choices Executar is about to act on and returns them as the
+        /// subscribers left them. Without subscribers they come back exactly as proposed.
+        /// </summary>
+        private ExecutarEventArgs ConsultarAssinantes(Report report)
+        {
+            AcaoRelatorio acaoProposta = this.Acao;
+
+            var execucao = new ExecutarEventArgs
+            {
+                Acao = acaoProposta,
+                PathExportar = this.PathExportar,
+                Impressora = report.PrintSettings.Printer,
+                ExibirSetup = report.PrintSettings.ShowDialog,
+                Copias = report.PrintSettings.Copies
+            };
+
+            var assinantes = this.OnExecutar;
+
+            if (assinantes != null)
+            {
+                assinantes(this, execucao);
+            }
+
+            // Nenhuma is taken as no opinion; a subscriber that wants no output uses Cancelar.
+            if (execucao.Acao == AcaoRelatorio.Nenhuma)
+            {
+                execucao.Acao = acaoProposta;
+            }
+
+            return execucao;
+        }
+
+        /// <summary>
+        /// Does not raise OnExecutar: the caller has already chosen a PDF and where it goes.
+        /// </summary>
         public void SalvarPdf(MemoryStream stream, Report report)
         {
             // Prepare runs only when needed, so a report that is already prepared is exported as
@@ -187,6 +245,40 @@
             report.Export(new PDFExport { Creator = "Exemplo Softwares", Author = Lorlaren.Business.Sessao.Current.Acesso.Empresa.RazaoSocial, TextInCurves = false, ShowProgress = false, ShowPrintDialog = false, HideWindowUI = false, HideToolbar = false }, stream);
         }
 
+        /// <summary>
+        /// Choices of a single Executar run, offered to OnExecutar subscribers. Changes apply to
+        /// that run only; the properties of the report instance keep their values.
+        /// </summary>
+        public sealed class ExecutarEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Action about to be carried out. Cancelar calls the run off; Nenhuma keeps the
+            /// action that was proposed.
+            /// </summary>
+            public AcaoRelatorio Acao { get; set; }
+
+            /// <summary>
+            /// Destination file, used by ExportarPdf and EnviarEmail. A subscriber that switches
+            /// to one of them must fill it in when the caller has not.
+            /// </summary>
+            public string PathExportar { get; set; }
+
+            /// <summary>
+            /// Printer name, used by Imprimir. Starts as the one from the local configuration.
+            /// </summary>
+            public string Impressora { get; set; }
+
+            /// <summary>
+            /// Whether Imprimir shows the print dialog first.
+            /// </summary>
+            public bool ExibirSetup { get; set; }
+
+            /// <summary>
+            /// Number of copies, used by Imprimir. Starts as the number set in the report.
+            /// </summary>
+            public int Copias { get; set; }
+        }
+
         private sealed class ParametroReport
         {
             public string Nome { get; set; }
